Stat levels 96 to 99 take their descriptions straight from the stat types that the data access returns. When a stat type has a code but a null, empty or white-space description, the level gets that blank text, and anything that presents it has nothing readable to display. Callers should be able to ask, when they resolve a level, for the code to stand in for a blank description. It must be opt-in: existing calls keep compiling and get exactly the descriptions they get today. Levels looked up in the event-reference XML are not affected by the choice.

For ids 96 to 99, GetEventRefLevel asks LoadStatTypes for two arrays and hands them to a new EventRefLevel_StatType. The loop copies statType.Code into one array and statType.Description into the other, with no look at what the description holds. A stat type whose description was never filled in therefore reaches the level with a blank text, although a usable identifier for it sits at the same index in the code array. The cause is that plain copy, and GetEventRefLevel gives a caller no way to ask for anything else.

Take two stat types as an example: code "FA" with an empty description, and code "FB" with "First ball". The present lines give the codes "FA", "FB" and the descriptions "", "First ball". With the new choice switched on, the descriptions become "FA", "First ball", and the codes are the same as before. With it off, the result is the one I get now, empty string included. A description of three spaces behaves like the empty one: it is copied as three spaces today and becomes the code only on request.

I want this to be a choice and not a new rule. TrxDB resolves levels through the four-argument GetEventRefLevel, and EventRefLevelCache does the same, so quietly swapping texts would alter what both of them receive. Some consumer may also rely on a blank description to tell that none was entered. That is only a guess, but it is reason enough to leave the present result alone unless somebody asks for the other one.

For the public shape I prefer a five-argument overload to an optional parameter on the existing method. An optional parameter would satisfy the compiler, but it changes the signature in the built assembly, and TrxDB lives in a different project from this helper, so a stale build of it would fail to bind. Keeping the four-argument method and letting it delegate with false avoids that. The cost is two adjacent booleans in the longer call, mustBeFound and codeForBlankDescription, which are easy to swap. An enum would read better at the call site, but for a single yes-or-no choice it seems more than is needed, and the documentation can say what the last argument does.

The substitution belongs in the loop of LoadStatTypes, because that is where a code and its description are at hand together. Doing it in GetEventRefLevel after the call would mean a second pass over both arrays. Leaving it to callers would mean that each one reads the codes and texts back out of the finished level, and whether IEventRefLevel even offers that still has to be checked. A small private method that takes a StatType and returns the text keeps the test for blankness in one place.

Blank means null, empty or only white space. I test for null first and then look at the trimmed length, which needs nothing beyond the basic string methods. The trimming serves the test alone: a description such as " First ball" comes back with its leading space, because tidying texts is not what is being asked for. If the code is null or blank too, the code is still what goes in, since there is nothing better to offer. That is no worse than the blank text the caller would otherwise have.

Nothing about the number or order of entries changes. Each index still stands for one stat type in both arrays, so a substituted description cannot drift away from its code. One consequence is worth knowing: with the choice on, a description can equal its own code. Code that treats descriptions as unique probably copes, because codes within one level are presumably distinct already, but I have to check that before any caller turns it on.

Ids outside 96 to 99 go to the parsed XML, and the new argument plays no part there. Passing true for such an id is harmless, and I want the documentation to say so, since a caller that resolves mixed ids will naturally pass the same value for all of them. The comment that describes the parallel arrays also needs a word, because the description slot can now hold the code.

A test should use a fake data access that returns a null, an empty, a white-space and a filled description. With true, the first three should yield their codes and the last its own text untouched, padding included. With false, and through the four-argument method, all four should come back exactly as supplied. A null data access should still give an empty level under either setting.

@@ -1,7 +1,8 @@
 /*
  * Turns event-reference XML into an EventRefXml and resolves stat levels by id. Ids 96 to 99 get
  * an EventRefLevel_StatType built from the stat types that the data access returns for that id.
- * Any other id is looked up in the parsed XML.
+ * Any other id is looked up in the parsed XML. On request, a stat type whose description is blank
+ * gets its code as the description.
  */
 using System.Collections.Generic;
 using DalneTor.GameAnalysis;
@@ -15,7 +16,19 @@
 {
     public static class EventRefHelper
     {
-        private static void LoadStatTypes(EventRefKnownStatLevelId statLevelId, IGADataAccess dataAccess, out string[] statTypeCodes, out string[] statTypeDescriptions)
+        /// <summary>
+        /// Returns the description of a stat type, or its code when the description is null, empty
+        /// or only white space. A description that has text is returned as it is, not trimmed.
+        /// </summary>
+        private static string GetDescriptionOrCode(StatType statType)
+        {
+            string description = statType.Description;
+            if (description == null || description.Trim().Length == 0)
+                return statType.Code;
+            return description;
+        }
+
+        private static void LoadStatTypes(EventRefKnownStatLevelId statLevelId, IGADataAccess dataAccess, bool codeForBlankDescription, out string[] statTypeCodes, out string[] statTypeDescriptions)
         {
             // When dataAccess is null an empty list is used, so both output arrays come back empty
             // rather than null. Only the code and description fields are requested.
@@ -25,14 +38,18 @@
                 StatTypeFieldIndex.fldDescription
             }, statLevelId);
             // The two arrays are parallel: the same index holds one stat type's code and its
-            // description.
+            // description. With codeForBlankDescription the code also fills the description slot
+            // of a stat type that has no description text.
             statTypeCodes = new string[statTypeList.Count];
             statTypeDescriptions = new string[statTypeList.Count];
             for (int index = 0; index < statTypeList.Count; ++index)
             {
                 StatType statType = statTypeList[index];
                 statTypeCodes[index] = statType.Code;
-                statTypeDescriptions[index] = statType.Description;
+                if (codeForBlankDescription)
+                    statTypeDescriptions[index] = GetDescriptionOrCode(statType);
+                else
+                    statTypeDescriptions[index] = statType.Description;
             }
         }
 
@@ -51,7 +68,21 @@
             return eventRefXml1;
         }
 
+        /// <summary>
+        /// Resolves a stat level with the stat type descriptions exactly as the data access returns
+        /// them, blank ones included.
+        /// </summary>
         public static IEventRefLevel GetEventRefLevel(IGADataAccess dataAccess, int statLevelId, EventRefXml eventRef, bool mustBeFound)
+        {
+            return GetEventRefLevel(dataAccess, statLevelId, eventRef, mustBeFound, false);
+        }
+
+        /// <summary>
+        /// Resolves a stat level. When codeForBlankDescription is true, a stat type whose
+        /// description is null, empty or only white space gets its code as the description. The
+        /// argument has no effect on levels that are looked up in the parsed XML.
+        /// </summary>
+        public static IEventRefLevel GetEventRefLevel(IGADataAccess dataAccess, int statLevelId, EventRefXml eventRef, bool mustBeFound, bool codeForBlankDescription)
         {
             switch (statLevelId)
             {
@@ -63,7 +94,7 @@
                 case 99:
                     string[] statTypeCodes;
                     string[] statTypeDescriptions;
-                    LoadStatTypes((EventRefKnownStatLevelId)statLevelId, dataAccess, out statTypeCodes, out statTypeDescriptions);
+                    LoadStatTypes((EventRefKnownStatLevelId)statLevelId, dataAccess, codeForBlankDescription, out statTypeCodes, out statTypeDescriptions);
                     return new EventRefLevel_StatType(statLevelId, statTypeCodes, statTypeDescriptions);
                 default:
                     // Any other id goes to the parsed XML, and mustBeFound is passed through
